A language, host, protocol or service name that is cleared or filled with spaces is taken as a real value today. A cleared language leaves the queries running with an empty code, a cleared protocol ends up empty in the connection string, and a host of spaces counts as a host. Blank should mean "not set": language goes back to US, protocol to tcp, and a blank host gives the same empty connection string as a missing one. Stray spaces around these four values should be ignored. Port, user name and password stay exactly as entered.

The settings behind this connection are probably typed or pasted by people, so a cleared field and a stray space are both ordinary input. The present code has a sensible value for a setting nobody has touched, but not for one that somebody has emptied. "Never set" and "set to nothing" therefore lead to different results, although a user would expect them to mean the same thing.

The language shows this most clearly. The constructor puts "US" into Language, and its comment gives the reason: the segment queries should have a value even before a language parameter arrives. Then SetParameter assigns Convert.ToString(parameter.Value).ToUpperInvariant() without looking at the result. A null or empty value yields an empty string, the comment even says so, and the constructor's guarantee is gone from then on.

The effect of an empty language is quiet, which makes it worth fixing. Oracle treats an empty string as NULL, and an equality test against NULL never matches. A query that filters on the language then probably returns no rows and raises no error. Someone would see missing segments or descriptions and have no hint that a cleared setting is the cause. The company reader binds the same property as p_language in a query of its own, so the damage is not limited to this class.

ConnectionString has the same gap in three places. HostName is checked with string.IsNullOrEmpty, so a host of three spaces passes and is copied into server as it is. The protocol is taken straight from GetParameter("protocol").ValueString, although the comment above it records that the connector starts that parameter as "tcp". Once it has been cleared, nothing restores that value, and an address with an empty protocol is not usable. The service name is also copied with any padding it carries.

What I want is one rule, stated once: trim the value, and if nothing is left, use the fallback. A small private static method, TrimOrDefault, holds it. It accepts null, so no call site needs its own check. I write it with the null-coalescing operator, Trim and a length test rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and I would rather not depend on which framework version the project targets.

For the language, the rule belongs in the property setter and not in SetParameter. Language is publicly settable, so a correction made only where the parameter arrives would still let a direct assignment store null or spaces. With a backing field and a setter that calls TrimOrDefault(value, DefaultLanguage), every route is covered. The assignment in SetParameter can stay as it is, with a comment explaining why an empty result is harmless there.

I leave upper-casing where it is now. Moving it into the setter looks tidy, but it would change what a direct assignment of "us" gives, and that has nothing to do with blank values. After the change, a direct "us" is still read back as "us", while a parameter value of "us" still becomes "US". The property comment says that casing is kept, so the difference is deliberate and documented.

There is a choice about what a blank language does when another one was active. Say Language is "D" and then a blank parameter arrives. Keeping "D" would make the outcome depend on what happened earlier, and the user who emptied the field would have no way back to the default. Falling back to "US" gives the same state as a fresh connection, which is the meaning I want for "not set". The comment on SetParameter has to say this, since its present wording about null becoming an empty string stops being true.

For the protocol, the fallback is "tcp", the value the existing comment already names as the starting one. I am not introducing a new policy, only applying the known default when the setting is empty. Both defaults become private constants, so the constructor and the setter share one "US". If the connector ever starts with another protocol, the constant has to follow, and its comment points at that link.

The host has no sensible default, so its fallback is the empty string, and the early return then tests the trimmed server. A missing host still yields string.Empty, and a blank one now joins it. The service name also falls back to an empty string, because its starting value is empty and I know of nothing better to put there. Throwing for a missing service name would be a new failure in a property that callers simply read, so I don't do that.

Port, user name and password are left alone on purpose. A password may legitimately begin or end with a space, and a user name can be a quoted identifier, so trimming either could break a login that works. For the port, the code names no starting value to fall back on, and inventing one could point a connection at the wrong listener without a word. HostPort is therefore assigned to port exactly as before.

Take HostName " db1 ", a protocol of "" and a service name of " svc ". Under the present lines, server is " db1 ", protocol is "" and servicename is " svc ", all with their padding or emptiness intact. Under the new lines they are "db1", "tcp" and "svc". With HostName set to three spaces, the present check lets it through and a builder is created; the new check finds a length of zero and returns string.Empty. A clean "db1", "tcp" and "svc" come out identical in both cases.

For the language, a global parameter with a null value gives "" today and "US" afterwards. A value of " us " gives " US " today, with the spaces kept, and "US" afterwards. The parameter object itself is not altered: according to the method's comment it goes on to the base class, so what is stored there is still what the user entered. Only the effective language differs. That seems right to me, because an emptied field should still look empty when it is displayed again.

Tests can pin this down without a database, since neither property opens a connection. They should cover a null, an empty and a spaces-only language parameter after another language was active, a padded code, and a direct assignment of null and of lower-case text. For ConnectionString they should cover a spaces-only host, a blank protocol, and padding around host and service name, plus one case with clean values that compares the whole string, so that ordinary setups are shown to be unaffected. One more case should check that a password with a trailing space survives.

@@ -6,7 +6,9 @@
  * OracleFinancialsException, carrying a resource message and either the connection string or the
  * SQL text. LedgerInfos yields one object per ledger row. The BalancingSegmentValueSet of such a
  * row is what BalancingSegmentInfos binds, together with the Language kept up to date by
- * SetParameter. Open binds a company to this connection without touching the database.
+ * SetParameter. A host, protocol, service name or language made up of white space only counts as
+ * not set, and white space around any of these four is dropped. Open binds a company to this
+ * connection without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +26,63 @@
     /// </summary>
     public class Oracle12Connection : Connection
     {
+        #region constants
+
+        /// <summary>
+        /// Language code that applies as long as no language is set.
+        /// </summary>
+        private const string DefaultLanguage = "US";
+
+        /// <summary>
+        /// Protocol that applies when the "protocol" parameter is blank. Keep it equal to the
+        /// starting value the connector declares for that parameter.
+        /// </summary>
+        private const string DefaultProtocol = "tcp";
+
+        #endregion
+
+        #region fields
+
+        private string _language;
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Language code passed to the queries. Defaults to <c>US</c>.
-        /// </summary>
-        public string Language { get; set; }
+        /// Language code passed to the queries. Defaults to <c>US</c>. Assigning null or a blank
+        /// value puts the default back, because an empty code would reach Oracle as NULL and match
+        /// nothing. Surrounding white space is dropped; the casing is kept as given.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = TrimOrDefault(value, DefaultLanguage); }
+        }
 
         #region IConnection
 
         /// <summary>
-        /// Rebuilt on every read, so parameter changes show up at the next use. A null or empty
-        /// HostName yields an empty string rather than an exception.
+        /// Rebuilt on every read, so parameter changes show up at the next use. A null, empty or
+        /// blank HostName yields an empty string rather than an exception. Host, protocol and
+        /// service name are used without surrounding white space; port, user name and password are
+        /// used exactly as given.
         /// </summary>
         public override string ConnectionString
         {
             get
             {
                 // Build <c>hostname</c><c>hostport</c><c>username</c> and <c>password</c> to the connection string.
-                if (string.IsNullOrEmpty(HostName))
+                var server = TrimOrDefault(HostName, string.Empty);
+                if (server.Length == 0)
                     return string.Empty;
 
                 var builder = new OracleConnectionStringBuilder();
-                var server = HostName;
                 var port = HostPort;
                 // The connector declares "tcp" and an empty string as the starting values of these
-                // two parameters.
-                var protocol = GetParameter("protocol").ValueString;
-                var servicename = GetParameter("servicename").ValueString;
+                // two parameters. A parameter that was cleared afterwards gets the same value again.
+                var protocol = TrimOrDefault(GetParameter("protocol").ValueString, DefaultProtocol);
+                var servicename = TrimOrDefault(GetParameter("servicename").ValueString, string.Empty);
 
                 // See http://ora-00972.ora-code.com/ - "The identifier is too long"
                 try
@@ -181,7 +212,7 @@
         /// </summary>
         public Oracle12Connection(IConnector connector): base(connector)
         {
-            Language = "US";
+            Language = DefaultLanguage;
         }
 
         #endregion
@@ -359,8 +390,9 @@
 
         /// <summary>
         /// A global parameter named "language" updates Language, upper-cased with invariant rules,
-        /// so "us" becomes "US" and a null value becomes an empty string. Every parameter, that one
-        /// included, is then passed on to the base class.
+        /// so "us" becomes "US". A null or blank value puts Language back to its default, whatever
+        /// it was before. Every parameter, that one included, is then passed on to the base class
+        /// with the value it came in with.
         /// </summary>
         public override void SetParameter(IParameter parameter)
         {
@@ -370,12 +402,29 @@
                 switch (parameter.Name)
                 {
                     case "language":
+                        // A cleared parameter gives an empty string here, which the property
+                        // replaces with the default language.
                         Language = Convert.ToString(parameter.Value).ToUpperInvariant();
                         break;
                 }
 
             base.SetParameter(parameter);
         }
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Returns value without surrounding white space, or defaultValue when value is null or
+        /// nothing is left after trimming. So " svc " gives "svc", and "  " gives defaultValue.
+        /// </summary>
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+
+            return trimmed.Length == 0 ? defaultValue : trimmed;
+        }
+
         #endregion
 
         #region helper classes
